When someone changes the reminder switches or the re-remind minutes in the settings window and then closes it without pressing Save, the changes are dropped without a word, so a user may believe a reminder is on when it is not. Closing the window with unsaved settings should ask whether to save them, discard them or stay. If the user chooses to save and the input is rejected or the save fails, the window should stay open. Closing with nothing changed, closes not made by the user, and the Save button should behave as they do today.

The gap sits in the closing handler. When CloseReason is UserClosing it calls Hide and sets e.Cancel to true, and that is all it does. It never looks at the controls, so it cannot know whether the switches or the minutes on screen match what has been stored. The comment there says that hiding ends the program, because Program exits once the form is hidden. A forgotten Save is therefore not something the user can repair by bringing the window back.

A concrete case: the window opens with 30 minutes, the user types 45 and clicks the close button. Under the present lines the window hides at once, the close is cancelled, and 45 is gone with no message. The same happens to a ticked or cleared reminder switch. For a tool whose whole purpose is to remind people, silently keeping an old switch value is an unpleasant failure, since the first sign of it is a reminder that never arrives.

I need two things: a way to tell that the controls differ from the saved state, and a way to run the existing save from the closing path and learn whether it worked. The first needs remembered values. The second needs the save logic to report an outcome, because today button_Save_Click returns nothing: it leaves with a bare return after a rejected value or a declined confirmation, and its catch block just logs the exception and shows a failure message.

For the comparison I could read WorkerRemindConfig again at closing time. I prefer to remember what the controls showed when they were last filled or saved. That answers the question that matters here, namely whether the user has altered anything on this screen, and it does not depend on what else may refresh the config in the meantime. It also means a stored value outside the usual range, whatever its cause, does not look like a change made by the user.

The other obvious way is a dirty flag set from change events. I decide against it. Filling the controls would raise those events too, so the flag would need suppressing during loading, and a user who ticks a box and then unticks it would still be asked about a change that no longer exists. Comparing values at the moment of closing has neither problem and needs no new event wiring.

The minutes need a little care because the box accepts typed text. I compare text, since the content may not be a number at all, but I write anything that parses as an int in its plain form first. With 30 saved, typing 030 gives 30 and no question is asked, while typing abc stays abc, differs from 30 and does raise the question. Comparing text rather than the selected index also means that picking another entry that reads the same is not treated as a change.

The remembered values are taken in Init straight after LoadReremindMinute, when the controls have been filled. If something earlier in that method throws, they are never taken, and comparing against default fields would produce a question about changes nobody made. That is why I keep a separate isSettingsLoaded flag: until it is true, HasUnsavedChanges answers false and closing behaves as it does now. A successful save sets it as well, because the screen and the store agree from then on.

For the save itself I move the body of the click handler into TrySaveSettings, which returns true only when it reaches the end. The three early exits, for a value that is not a valid number, for one above 60 and for a declined zero confirmation, all return false, and so does the catch block after it logs and shows its message. The texts and the order of the checks stay as they are. Duplicating the validation in the closing handler would be the alternative, and the two copies would sooner or later disagree.

The "已保存." message stays with the button. A user who answers yes while closing has just asked for exactly that, and one more box to dismiss before the window goes away adds nothing. The handler shows it only when TrySaveSettings returns true, so someone pressing Save sees the same sequence as today. The remembered values are refreshed after LoadReremindMinute has rebuilt the list, so they match what the box shows at that point.

The question uses three buttons, since there are three sensible answers. Yes runs TrySaveSettings and lets the window hide only if that succeeds. No hides it without saving, which is today's behaviour chosen knowingly. Cancel leaves the window open with the input untouched. Dismissing the box counts as Cancel, which is the safe reading, and ConfirmClose returns true for an explicit No and never for an answer it does not recognise.

Running the first example through the new lines, 45 differs from the remembered 30, so the question appears. Yes passes the checks, stores the value and hides the window. If the user had typed 75 instead, Yes leads to the existing message that the time may not exceed 60 minutes, TrySaveSettings returns false, and the window stays open with 75 still in the box to be corrected. Today the same 75 would simply vanish on closing.

In the closing handler, e.Cancel is set for every user close, whether or not the window ends up hidden, because the form is never really closed on that route. Only the call to Hide becomes conditional. Other close reasons skip the block as they do now, so a Windows shutdown is not held up by a question. I also adjust the comment in the handler and the summary at the top of the file, since both describe a user close as nothing but a hide.

Nothing changes for the code that creates the form. Program constructs it with new WorkerRemindConfigFrom() and no arguments, and that constructor keeps its shape. What Program does see is that a user's attempt to close may now leave the form visible. It probably waits for the form to be hidden, as the comment suggests, in which case staying visible just means it keeps waiting; that is worth checking by hand once.

A test should pin down the comparison first: no change after loading, a change after toggling either switch, none after toggling it back, none for 030 against 30, and a change for 45 or for non-numeric text. After that come the closing outcomes: unchanged settings hide without a question, No hides without storing, Cancel stays, and Yes with 75 stays. The modal boxes make the second group awkward to automate, so I expect to walk through those by hand, including a declined zero confirmation reached from the closing question.

@@ -3,8 +3,10 @@
  * rows, then copies the saved switches and re-remind minutes from WorkerRemindConfig into the
  * controls. Save checks that the minutes are between 0 and 60, asking for confirmation when the
  * value is 0, stores them through DataAccess and calls WorkerRemindManager.Init so the background
- * thread starts or stops to match. When a user closes the window it is only hidden. Clicking the
- * status label makes this form receive the manager's periodic key dump.
+ * thread starts or stops to match. When a user closes the window while the switches or the minutes
+ * differ from what was last loaded or saved, the form first asks whether to save them. Unless the
+ * user stays or that save does not succeed, the window is then only hidden. Clicking the status
+ * label makes this form receive the manager's periodic key dump.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
 {
     public partial class WorkerRemindConfigFrom : Form
     {
+        // What the setting controls showed when they were last loaded or saved. Closing the window
+        // compares the controls with these values to find out whether anything would be lost.
+        private bool savedIsOpenRemind;
+        private bool savedIsOpenVoiceRemind;
+        private string savedReremindMinute;
+
+        // False until the controls have been filled from the config or saved once. Before that
+        // there is nothing to compare with, so closing does not ask.
+        private bool isSettingsLoaded;
+
         public Panel MainPanel
         {
             get { return mainPanel; }
@@ -48,6 +60,9 @@
                 cmbox_ReremindMinute.Text = WorkerRemindConfig.ReremindMinute.ToString();
                 LoadReremindMinute();
                
+                // The controls now show the saved settings.
+                RememberSettings();
+
                 this.mainPanel.BackColor = Color.White;
                 this.lab_outmsg.Visible = true;
             }
@@ -73,6 +88,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes what the controls show now as the saved state. Called once they have been filled
+        /// from the config and again after each successful save.
+        /// </summary>
+        private void RememberSettings()
+        {
+            savedIsOpenRemind = checkBox_IsOpenRemind.Checked;
+            savedIsOpenVoiceRemind = checkBox_IsOpenVoiceRemind.Checked;
+            savedReremindMinute = GetReremindMinuteText();
+            isSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the minutes as typed or picked. A number is written in its plain form, so "030"
+        /// and "30" count as the same value. Any other text is returned as it stands.
+        /// </summary>
+        private string GetReremindMinuteText()
+        {
+            string text = cmbox_ReremindMinute.Text.Trim();
+            int minute;
+
+            if (int.TryParse(text, out minute))
+            {
+                return minute.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a switch or the minutes differ from what was last loaded or saved. A
+        /// change that the user has taken back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!isSettingsLoaded)
+            {
+                return false;
+            }
+
+            return checkBox_IsOpenRemind.Checked != savedIsOpenRemind
+                || checkBox_IsOpenVoiceRemind.Checked != savedIsOpenVoiceRemind
+                || GetReremindMinuteText() != savedReremindMinute;
+        }
+
         private void dgv_All_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             try
@@ -110,6 +170,19 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            if (TrySaveSettings())
+            {
+                MessageBox.Show("已保存.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings and stores them. Returns false when the minutes are rejected, when
+        /// the user does not confirm a value of 0, or when saving fails. The user has already been
+        /// told the reason by then.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
             try
             {
                 bool isOpenRemind = this.checkBox_IsOpenRemind.Checked;
@@ -122,13 +195,13 @@
                 if (!int.TryParse(cmbox_ReremindMinute.Text.Trim(), out reremindMinute) || reremindMinute < 0)
                 {
                     MessageBox.Show("请输入正确的 '重新提醒时间' .");
-                    return;
+                    return false;
                 }
 
                 if (reremindMinute > 60)
                 {
                     MessageBox.Show("'重新提醒时间' 不得多于60分钟."); 
-                    return;
+                    return false;
                 }
 
                 // Zero turns off re-reminding, so the user must confirm it.
@@ -136,7 +209,7 @@
                 {
                     if (DialogResult.OK != MessageBox.Show("提醒时间为0,您确定不重新提醒吗?", "确认", MessageBoxButtons.OKCancel))
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -149,12 +222,16 @@
                 // Rebuilds the list so that its first entry is the value just saved.
                 LoadReremindMinute();
 
-                MessageBox.Show("已保存.");
+                // Closing the window right after this has nothing left to ask about.
+                RememberSettings();
+
+                return true;
             }
             catch (Exception ex)
             {
                 RemindLogManager.Error(ex.ToString());
                 MessageBox.Show("操做失败请联系客服.");
+                return false;
             }
         }
 
@@ -197,15 +274,41 @@
             WorkerRemindManager.OutputMsgHandler = new OutputMsgHandler(PrintOutMsg);
         }
 
+        /// <summary>
+        /// Returns true when the window may be hidden. With unsaved settings the user chooses to
+        /// save them, to discard them or to stay in the window.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("提醒设置已修改但尚未保存,是否保存?", "确认", MessageBoxButtons.YesNoCancel);
+
+            if (result == DialogResult.Yes)
+            {
+                // A rejected or failed save keeps the window open, so the input can be corrected.
+                return TrySaveSettings();
+            }
+
+            return result == DialogResult.No;
+        }
+
         private void WorkerRemindConfigFrom_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only closes made by the user are cancelled and turned into Hide, which ends the
-            // program because Program exits when the form is hidden. Other close reasons proceed
-            // normally.
+            // Only closes made by the user are cancelled. They are turned into Hide, which ends the
+            // program because Program exits when the form is hidden, unless the user stays because
+            // of unsaved settings. Other close reasons proceed normally and ask nothing.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                Hide();
                 e.Cancel = true;
+
+                if (ConfirmClose())
+                {
+                    Hide();
+                }
             }
         }
 
